A scripted run has no way to wait for something to happen. The only way to advance time is `wait S`, so a script that walks to the door or triggers a dialogue has to guess how many seconds the fade, the scene load or the typing will take. Too short and the next command acts too early; too long and the run slows and drifts. Add a command, `until`, that advances the game frame by frame until a named state is reached, such as a scene, the dialogue panel, the fill bar, the machine button or a playing effect, or until that state ends. It stops at a time limit, which can be given on the line and otherwise has a default. It should report clearly when the limit was reached.

Today `Execute` knows three commands. `move X Y` and `pick` only send a message to the player. `wait S` hands the seconds to `Engine.Run`, which according to the comment runs `Math.Round(S / 0.02)` frames in one go. Anything else, including a malformed known command, falls to the default case and returns "unknown command: …" with no description. The only way to let the game react is to pick a duration up front. Scene changes go through a fader, the dialogue types itself out, and effects last a clip's length, so a script is left guessing how long each one takes.

What is missing is a way to wait for a state rather than a time. The states a script cares about are already read by `Describe`. They are `SceneName`, `Panel.activeSelf` for the dialogue, `Bar.gameObject.activeSelf` for the fill bar, `MachineButton.activeSelf`, `Effects.isPlaying` and the animator's "Move" integer. The `SetCup.IsCupPicked` flag, which is probably a bool since `Describe` prints it straight after "cup", is another. So the new command can be built from the same public properties the host already exposes, with nothing new asked of the scripts.

I want `until CONDITION [S]`. CONDITION is `scene NAME`, `dialogue`, `bar`, `button`, `sound`, `moving` or `cup`. An optional leading `not` waits for the state to end, which matters as much as waiting for it to start. Closing the dialogue, the bar disappearing and an effect falling silent are all "not" waits. The optional last number is the limit in seconds. Without it the limit is a private constant of 10 seconds, which is 500 frames at the fixed step.

The loop checks the condition before each frame and calls `Engine.Run(Time.deltaTime)` one frame at a time. The comment in `Start` already relies on that call being exactly one frame. If the condition holds at the start, no frame runs at all, and `Time.time` stays where it was. The frame budget is `Math.Round(limit / Time.deltaTime)`, the same rounding the `wait` comment gives. So `until dialogue 0.5` allows 25 frames, just as `wait 0.5` runs 25. A negative limit or one under half a step gives a budget of zero or below. That mirrors `wait`: no frame runs, the condition is checked once, and the answer is either a description or a time-out.

I could have made `wait` take an optional condition instead. But `wait S` has a fixed meaning that tests and scripts depend on, and mixing the two would make "wait 2" and "wait dialogue 2" parse differently by position. A separate word keeps `wait` exactly as it is.

Another option was one generic condition read from `Describe`'s text, matching a substring. That would tie scripts to the exact output format and to F2 rounding. Named conditions are checked against the objects themselves, so they stay right if the description changes.

When the limit runs out, the result must not look like success. I return "timed out after 10.00s | " followed by the usual description. The state at that moment is still visible, and a caller can test the prefix. The number goes through `Invariant` like everything else printed here. On success the result is just `Describe()`, the same as after `wait`.

Parsing lives in its own helper, called from a `when` clause in the same way the other cases use `TryNumber`. A line that does not parse still drops to the default case and returns the unknown-command text unchanged. The helper first strips `not`. Then, if at least two words remain after it, it takes a last word that parses as a number as the limit. After that it requires the exact word count for the chosen condition: two words for `scene NAME`, one for the others.

That order gives the right answers for the awkward lines. "until not" leaves nothing to name a condition, so it is unknown. "until 5" is one word that matches no condition, so it is unknown. "until scene 5" takes 5 as the limit and leaves `scene` with no name, so it is unknown too. The scene names are CoffeeShop and Street, so a number never needs to be a scene name. "until scene Street" has no numeric last word and keeps the default limit.

The `button` condition has to survive a scene change. `MachineButton` is made in the coffee shop and destroyed when the player leaves. The comment in `Describe` says the stub's `==` treats the destroyed button as null, so the test is `MachineButton != null && MachineButton.activeSelf`. In the street that simply stays false instead of touching a dead object.

`scene` compares against `SceneName`, which is null until the first builder runs. The comparison is then plain string equality and is false, not an error. The name is copied into a local before the lambda captures it. The negation wraps the chosen test in a second lambda, so each condition is written once.

Two examples show the difference. Today "until dialogue" returns "unknown command: until dialogue" and runs nothing. With the change, and the panel hidden, it runs single frames until `TypingEffect` shows the panel. It then returns the usual line with `dialogue "…" portrait …`, or after 500 frames "timed out after 10.00s | …" with `dialogue hidden`.

Or take "until not sound 2" right after something plays a one-second effect. The comment in `MakeKeptObjects` says the stub reports such an effect stopped 50 frames after Play. So this probably returns after about 50 frames, well inside the budget of 100, with `playing False`.

Besides the new case and the helpers, a few other things need updating. The file header describes what `Execute` does, and the summary on `Execute` lists the commands. Both need the new command. The comment on the `move` case says the position changes only after a later wait, which is no longer the only way. Nothing public is renamed, and the three old commands keep their exact behaviour and text.

A test should pin down several things. `until` with a condition that already holds leaves `Time.time` unchanged. A reachable condition stops at the first frame where it holds, for example "until scene Street" after moving onto the door, with `SceneName` then equal to "Street". An unreachable one returns text starting with "timed out after". And "until", "until not" and "until scene 5" all return the unknown-command text.

@@ -2,8 +2,9 @@
  * Builds the game's objects by hand in place of scene files and drives them from text commands.
  * Start makes the kept objects once, setting each script's private fields through Engine.SetField
  * before activating it. It then registers two scene builders that the engine calls to make a
- * scene's objects, and runs one frame. Execute turns a command into an input message or a run of
- * frames, and Describe reads the public properties back as one line. MakeKeptObjects fills most of
+ * scene's objects, and runs one frame. Execute turns a command into an input message, a run of
+ * frames, or a run of single frames that stops once a named condition holds, and Describe reads the
+ * public properties back as one line. MakeKeptObjects fills most of
  * those properties; the scene builders set SceneName, MachineButton and Fade.
  */
 using System;
@@ -35,6 +36,9 @@
 
     private SceneLoad _sceneLoad;
 
+    // The longest an until command runs when it names no limit: 500 frames at the fixed step.
+    private const float DefaultUntilSeconds = 10f;
+
     /// <summary>
     /// Makes the kept objects once, registers the two scenes and loads the coffee shop.
     /// </summary>
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// Runs one command, `move X Y`, `pick` or `wait S`, and returns what the game shows after it.
+    /// Runs one command, `move X Y`, `pick`, `wait S` or `until [not] CONDITION [S]`, and returns
+    /// what the game shows after it.
     /// </summary>
     public string Execute(string command)
     {
@@ -64,7 +69,7 @@
         {
             // The when clauses check the word count and the number syntax, so "move 1" or "move a
             // b" returns the unknown-command text and no description. No frame runs here, so the
-            // position changes only after a later wait.
+            // position changes only after a later wait or until.
             case "move" when words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y):
                 Player.SendMessage("OnMove", new InputValue(new Vector2(x, y)));
                 break;
@@ -76,11 +81,104 @@
             case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
                 Engine.Run(seconds);
                 break;
+            // "until scene Street" or "until not dialogue 3" runs single frames until the condition
+            // holds or the limit passes; a line that TryUntil rejects falls to the default case.
+            case "until" when words.Length >= 2 && TryUntil(words, out Func<bool> condition, out float limit):
+                return RunUntil(condition, limit);
             default:
                 return $"unknown command: {command}";
         }
 
         return Describe();
+    }
+
+    /// <summary>
+    /// Checks the condition before each frame, so one that already holds runs no frame at all. The
+    /// budget rounds as wait does, so a limit of 0.5 allows 25 frames and a negative one allows none.
+    /// </summary>
+    private string RunUntil(Func<bool> condition, float limit)
+    {
+        double frames = Math.Round(limit / Time.deltaTime);
+        for (int frame = 0; !condition(); frame++)
+        {
+            if (frame >= frames)
+            {
+                // The prefix tells a reached limit apart from a met condition, and the description
+                // still shows the state at that moment.
+                return Invariant($"timed out after {limit:F2}s | {Describe()}");
+            }
+
+            // Time.deltaTime is the fixed step, so each call runs exactly one frame.
+            Engine.Run(Time.deltaTime);
+        }
+
+        return Describe();
+    }
+
+    /// <summary>
+    /// Reads `[not] CONDITION [S]` from the words after until. The conditions are `scene NAME`,
+    /// `dialogue`, `bar`, `button`, `sound`, `moving` and `cup`; the limit defaults to
+    /// DefaultUntilSeconds.
+    /// </summary>
+    private bool TryUntil(string[] words, out Func<bool> condition, out float limit)
+    {
+        condition = null;
+        limit = DefaultUntilSeconds;
+        int start = 1;
+        int end = words.Length;
+        bool negate = words[start] == "not";
+        if (negate)
+        {
+            start++;
+        }
+
+        // A numeric last word is the limit only when a word is left before it to name the
+        // condition, so "until 5" and "until scene 5" stay unknown commands.
+        if (end > start + 1 && TryNumber(words[end - 1], out float seconds))
+        {
+            limit = seconds;
+            end--;
+        }
+
+        if (start >= end)
+        {
+            return false;
+        }
+
+        Func<bool> test;
+        switch (words[start])
+        {
+            case "scene" when end - start == 2:
+                // SceneName is null until the first builder runs, which simply compares unequal.
+                string name = words[start + 1];
+                test = () => SceneName == name;
+                break;
+            case "dialogue" when end - start == 1:
+                test = () => Panel.activeSelf;
+                break;
+            case "bar" when end - start == 1:
+                test = () => Bar.gameObject.activeSelf;
+                break;
+            case "button" when end - start == 1:
+                // The stub's == treats the destroyed button as null, so this is false outside the
+                // coffee shop.
+                test = () => MachineButton != null && MachineButton.activeSelf;
+                break;
+            case "sound" when end - start == 1:
+                test = () => Effects.isPlaying;
+                break;
+            case "moving" when end - start == 1:
+                test = () => Player.GetComponent<Animator>().GetInteger("Move") != 0;
+                break;
+            case "cup" when end - start == 1:
+                test = () => Player.GetComponent<SetCup>().IsCupPicked;
+                break;
+            default:
+                return false;
+        }
+
+        condition = negate ? () => !test() : test;
+        return true;
     }
 
     /// <summary>
